The detector report test never checks that a custom game still on disk stays installed. If the service also receives an uninstalled report for that game after the deleted one's, the test passes. It should fail then, with both games known to be detected before the deletion.

The test deletes only the second game's file, takes one entry from `uninstalled` and compares it with `second`. A wrong report for the first game is therefore caught only if it arrives before the right one. If the queue receives `second` and then `first`, the present lines take `second`, the comparison holds, and the extra entry is never looked at. A detector that treats one missing file as the loss of every custom game could pass this way.

Checking the queue afterwards is only meaningful if the detector is already watching the first game. The present loop stops as soon as `second` comes out of `installed`. If the reports arrive as `second`, `first`, it ends after one take, and nothing shows that the first game has been detected. I want to keep a set of both paths and take reports until the set is empty. With the same order the new loop takes both reports, and with `first`, `second` it takes two, as it does today. Repeated reports do no harm, because removing an absent path from the set does nothing. This relies on the detector reporting each game that it watches and finds on disk, as the present comment says. Each take keeps its 20000 ms limit, but the failure message has to speak of both games.

For the absence check, I let two seconds pass after the expected report and then assert that `uninstalled` does not contain `first`. With `second` followed by `first` inside that time, the test now fails; with `second` alone it still passes. I prefer this to requiring an empty queue, because a second report for the deleted game is a different question, and the test should not start to forbid it. Looping on `TryTake` until it times out would also work, but steadily repeated reports could keep such a loop running, whereas a fixed pause is bounded.

The cost is two more seconds on a passing run, and a false report that comes later than that still goes unnoticed. The existing check that the first uninstalled report equals `second` stays. The description at the top of the file also has to change, because it says that the test waits only for the second game.

@@ -1,8 +1,8 @@
 /*
  * Sets up the service side of QE_GAME_DETECTION_CONTROL in process, with a snapshot of two custom
  * games and callbacks that queue the reported paths. It then starts DetectorManager as a client on
- * the same port. After the detector is enabled, the test waits until the second game is reported
- * installed, deletes its file and expects that path to be reported uninstalled. The finally block
+ * the same port. After the detector is enabled, the test waits until both games are reported
+ * installed, deletes the second file and expects only its path reported uninstalled. The finally block
  * stops the client side before the channel, processor and service.
  */
 using System.Collections.Concurrent;
@@ -58,13 +58,16 @@
         {
             Assert.True(detectors.Start(client));
             control.NotifyDetectorEnabled(1);
-            // The detector reports each game that it watches and finds on disk: the second one is watched from then on.
+            // The detector reports each game that it watches and finds on disk: both are watched from then on.
             string? path;
-            // Reports may also come for the first game, so they are drained until the second path
-            // appears, and each take waits up to 20 seconds.
-            do
-                Assert.True(installed.TryTake(out path, 20000), "the watched game was not reported installed");
-            while (path != second);
+            // The reports may come in any order and may repeat, so they are drained until both paths
+            // have appeared, and each take waits up to 20 seconds.
+            var pending = new HashSet<string> { first, second };
+            while (pending.Count > 0)
+            {
+                Assert.True(installed.TryTake(out path, 20000), "the watched games were not both reported installed");
+                pending.Remove(path!);
+            }
 
             File.Delete(second);
 
@@ -72,6 +75,10 @@
             // file's full path.
             Assert.True(uninstalled.TryTake(out path, 20000));
             Assert.Equal(second, path);
+
+            // The first game is still on disk: a wrong report for it gets two seconds to arrive.
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(first, uninstalled);
         }
         finally
         {
